Every meter these load-management tests build sits on the same address, 127.0.50.20. So nothing shows that a meter on a different address is kept as a separate meter, although the manual search test's name promises one meter per address. Nothing shows that deleting one of two meters leaves the other in place. And the DLM Save check cannot tell the chosen meter's address apart from a fixed value. Tests should be able to place a meter on another address and cover these three cases. The existing checks must stay as they are.

Today the tests build every meter through MeterOf(model, location), which always calls SetValues("127.0.50.20", "502", model, location). The manual meter search test adds a Modbus TCP meter on Grid and then a SunSpec meter on Grid. It asserts that the second one counts as listed and that the park still holds a single meter. That proves the model is ignored when the list is checked. It says nothing about what happens when the address differs, which is the half of "one meter per address" that matters to a user with several meters.

The delete step has the same gap. With only one meter in the park, RemoveMeterFromList(park.Meters[0].Name) followed by Assert.Empty would pass whether the method removes the named meter or clears every meter. A park with two meters is the smallest case that can tell those apart.

The DLM test has the same weakness. It asserts that SecondMeterIPAddress_meter on the master reads "\"127.0.50.20\"". Because every meter in the file uses that address, the check would still pass if Save wrote a remembered or default address instead of the chosen meter's. Putting the chosen meter on a different address makes the assertion show that the value really follows the meter picked in comboBoxMeterDlm.

I give MeterOf an optional third parameter for the address, defaulting to "127.0.50.20". Every existing call keeps its meter where it is. The solar DLM test and the no-answer test need no change. The port stays at 502, because nothing here shows whether the port takes part in the address comparison, and I do not want a test to depend on that. I also considered building a second Meter by hand inside the test. A parameter is cleaner, since the DLM test needs the same thing, and MeterOf is already the one place that knows how the tests call SetValues.

In the manual search test, the second-address meter is added after the existing single-meter check and before the delete. It keeps the location Grid so that the address is the main difference from the listed meter. For its model I pick "Modbus TCP meter bidirectional", which differs from both meters already used. That choice matters because RemoveMeterFromList works by Name. If Name were built from model and location, two meters sharing both could not be told apart by name, and the delete check would become unclear. The test then asserts that IsMeterOnList is false for it before adding it, and that the park holds two meters afterwards.

The delete part becomes two steps. First it removes park.Meters[0], which is still the meter on 127.0.50.20 because that one was added first. Then it asserts that one meter remains, that the 127.0.50.21 meter is still listed, and that a Grid meter on 127.0.50.20 no longer is. Finally it removes the remaining meter and keeps the original Assert.Empty, so no existing check is loosened. Take the input MeterOf("Modbus TCP meter bidirectional", "Grid", "127.0.50.21"). Today that call does not compile, and the tests cannot express the case at all. With the new lines it gives IsMeterOnList false, then a count of 2, then a count of 1 after the first removal.

In the DLM test, only the meter's address changes, to 127.0.50.21. The model, the location "External load" and SelectedIndex = 1 stay as they are. The expected SecondMeterIPAddress_meter becomes "\"127.0.50.21\"". Today the test sees "\"127.0.50.20\"" from a meter that could not be anywhere else. Afterwards a match can only come from the chosen meter. ConfigSecond_meter "2" and DlmExternalMeterLocation_dlm "1" stay as they are, because model and location do not change. The 127.0.50.21 address collides with no stand-in: the boxes use .2, .3 and .9, and the meter address is only stored.

The one assumption I have to check when running the test is that IsMeterOnList really compares addresses. The test name and the single-meter behaviour suggest it does. If it compared location instead, the new IsMeterOnList false assertion would fail and show exactly that mismatch. That failure is what the case is meant to pin down.

@@ -85,10 +85,14 @@
             return form;
         }
 
-        private static Meter MeterOf(string model, string location)
+        /// <summary>
+        /// A meter on port 502. It sits on 127.0.50.20 unless a test passes another address to
+        /// tell two meters apart.
+        /// </summary>
+        private static Meter MeterOf(string model, string location, string ip = "127.0.50.20")
         {
             var meter = new Meter();
-            meter.SetValues("127.0.50.20", "502", model, location);
+            meter.SetValues(ip, "502", model, location);
             return meter;
         }
 
@@ -164,7 +168,19 @@
             park.AddMeterToList(again);
             Assert.Single(park.Meters);
 
-            // Meter > Delete lists the meters by Name and removes the chosen one.
+            // A Grid meter on another address is not listed and is added beside the first one.
+            // Its model differs from both meters above, so the two listed names differ too.
+            Meter other = MeterOf("Modbus TCP meter bidirectional", "Grid", "127.0.50.21");
+            Assert.False(park.IsMeterOnList(other));
+            park.AddMeterToList(other);
+            Assert.Equal(2, park.Meters.Count);
+
+            // Meter > Delete lists the meters by Name and removes the chosen one. Removing the
+            // meter on 127.0.50.20 leaves the one on 127.0.50.21 listed.
+            Assert.True(park.RemoveMeterFromList(park.Meters[0].Name));
+            Assert.Single(park.Meters);
+            Assert.True(park.IsMeterOnList(other));
+            Assert.False(park.IsMeterOnList(MeterOf("Modbus TCP meter", "Grid")));
             Assert.True(park.RemoveMeterFromList(park.Meters[0].Name));
             Assert.Empty(park.Meters);
         }
@@ -174,7 +190,9 @@
         {
             using (StandIn master = Box(2))
             using (StandIn slave = Box(3))
-            using (Form1 form = FormWith(MeterOf("SunSpec meter", "External load"), master, slave))
+            // The meter sits on 127.0.50.21 rather than the default address, so the address Save
+            // writes can only be the chosen meter's.
+            using (Form1 form = FormWith(MeterOf("SunSpec meter", "External load", "127.0.50.21"), master, slave))
             {
                 // Written before loading, so the values the view shows below can only have come
                 // from the master.
@@ -205,7 +223,7 @@
                 Assert.Equal("1", onMaster["DlmMode_dlm"]);
                 Assert.Equal("2", onMaster["ConfigSecond_meter"]);
                 Assert.Equal("1", onMaster["DlmExternalMeterLocation_dlm"]);
-                Assert.Equal("\"127.0.50.20\"", onMaster["SecondMeterIPAddress_meter"]);
+                Assert.Equal("\"127.0.50.21\"", onMaster["SecondMeterIPAddress_meter"]);
                 // Write never touched the slave, so its network id 7 and minimum current 8 were
                 // copied there by Save.
                 Dictionary<string, string> onSlave = Settings(slave);
